Arcade players have no lasting record of their longest hit streak. The score component already works out the best streak of the current session, but nothing reads it: it is never shown and is forgotten when the game ends. We want the longest arcade streak kept across sessions and shown on the in-game score label. Players should also get a short on-screen message the first time in a game that they beat a record they set before. Designers should be able to turn that message off. A record is a strong reason to keep playing the streak mode, and today it is invisible.

Right now `_SkeetsHit` adds `skeetsHit` to `currentStreak` on every hit in arcade mode without skill. It then raises `bestStreak` whenever the current streak passes it. That is the only place `bestStreak` is touched. It is never shown, never saved and never compared with anything. The only streak feedback a player gets is the multiplier label with its colour, the "Bonus!" message and sounds, and the 5x to 50x achievements. Those reward reaching fixed thresholds, not beating yourself. So the data for a personal best already exists, but it dies with the component instance.

The component already stores values in `PlayerPrefs`. It keeps a running "SkeetsHit" total and reads "gameMoney" for the labels. A lasting best streak fits the same pattern. I plan to keep a separate field for the all-time record, loaded in `Start` from a new key, "BestStreak", with a default of 0. The existing `bestStreak` stays as the session best, because it may be read elsewhere and its meaning should not quietly change. No existing key or format changes. The new key is only added, and a missing key simply reads as no record yet.

The record update belongs next to the session-best update inside the `skeetsHit > 0` branch. That branch only runs when `arcade && !skill`. So skill mode and the money-only modes can never set a record, which matches where streaks exist at all. When `currentStreak` passes the stored record, I save the new value with `PlayerPrefs.SetInt` straight away. A crash or quit mid-game then does not lose it. Saving once per record-breaking hit is cheap, and the "SkeetsHit" total is already written on every hit.

The announcement needs two guards. First, it should fire at most once per game. Otherwise, once past the old record, every later hit would show "New Best Streak!" again and bury the multiplier and combo messages that use the same `MessageShowText` channel. Second, it should not fire when there was no earlier record. On a player's first arcade game the record is 0, and the very first hit would otherwise claim a "new best" of 1. I track this with a bool that is set when the message is shown. `_GameMode` resets it in the arcade branch, which is probably where a new arcade game begins. A public `announceBestStreak` option, on by default, lets the message be switched off while the record is still kept and shown. That covers designers who find the screen busy enough already.

For display, `UpdateScoreMoney` fills children of `scoreText` by exact name: "Text" gets the score and "Text2" gets the money. A third child named "Text3" should get "Best Streak: " followed by the record. I prefer this to a new canvas lookup in `Start`. That code throws if a named child is missing, while the name match here does nothing when no "Text3" child exists. Scenes built before this feature, such as the example scene, which creates only a "Text" child under the score object, keep working unchanged. The comment there says only Text and Text2 are filled, so it has to be updated.

The label stays current without extra calls. In `_SkeetsHit`, any run through the arcade branch implies `!skill`, and the `if (!skill)` block at the end calls `UpdateScoreMoney`. A record set by a hit is therefore shown in the same message. `Start` loads the record before its own `UpdateScoreMoney` call, so the label shows the stored best from the first frame. The record load must come before that call, and I place it directly after the flash template and streak label are hidden.

Take a stored record of 12 and a current streak of 10, in arcade mode. A message with `skeetsHit` 3 gives a streak of 13. Today `bestStreak` becomes 13 in memory, nothing is shown, and it is gone next session. With the change, 13 is greater than 12, the record is above 0 and nothing has been announced yet. So "New Best Streak!" is shown, 13 is saved under "BestStreak" and the label reads "Best Streak: 13". A following hit of 2 gives 15. The record and the label become 15, but no second message appears because the flag is already set.

On a first-ever game the stored record is 0. A single hit makes the streak 1, which is saved as the record with no announcement, and the label shows "Best Streak: 1". A miss resets `currentStreak` to 0 but never lowers the record. The comparison is strictly greater-than, so only matching the old best does not count as beating it.

A test should pin down four things. The key stays untouched in skill and non-arcade modes. Equal streaks neither save nor announce. The message fires exactly once per arcade game and again after a fresh `_GameMode` with mode 1. It stays silent when `announceBestStreak` is false, while the record is still saved. The "SkeetsHit" total, the multiplier maths, the bonus amounts and all existing messages must come out exactly as before.

@@ -23,6 +23,12 @@
 	int totalShot;
 	int currentStreak;
 	int bestStreak;
+	// Longest arcade streak over all sessions, stored in PlayerPrefs under "BestStreak".
+	int recordStreak;
+	// Set once "New Best Streak!" has been shown in the current arcade game.
+	bool recordAnnounced;
+	// When false, a new record is still stored and shown on the label, but no message appears.
+	public bool announceBestStreak = true;
 	public int currentScore;
 	int currentMulti = 1;
 	bool arcade;
@@ -67,6 +73,10 @@
 		// The ScoreFlash object stays hidden. Bonus copies its placement onto each new flash.
 		flashObj.SetActive(false);
 		streakText.SetActive(false);
+		// Load the stored record before the labels are first filled. GetInt returns 0 when no
+		// record has been stored yet.
+		recordStreak = PlayerPrefs.GetInt("BestStreak", 0);
+		recordAnnounced = false;
 		UpdateScoreMoney();
 		UpdateScoreMoney2();
 	}
@@ -83,6 +93,8 @@
 			scoreText2.SetActive(false);
 			arcade = true;
 			skill = msg.gameMode == 2;
+			// A new arcade game may announce a new record again.
+			recordAnnounced = false;
 		} else {
 			streakText.SetActive(false);
 			scoreText.SetActive(false);
@@ -166,6 +178,17 @@
 				if (currentStreak > bestStreak) {
 					bestStreak = currentStreak;
 				}
+				// Only a streak strictly longer than the stored record replaces it. The record is
+				// saved at once, so quitting mid-game does not lose it.
+				if (currentStreak > recordStreak) {
+					// Announce once per game, and only when there was an earlier record to beat.
+					if (announceBestStreak && !recordAnnounced && recordStreak > 0) {
+						new MessageShowText("New Best Streak!", show, mood);
+						recordAnnounced = true;
+					}
+					recordStreak = currentStreak;
+					PlayerPrefs.SetInt("BestStreak", recordStreak);
+				}
 				PlayerPrefs.SetInt("SkeetsHit", PlayerPrefs.GetInt("SkeetsHit", 0) + skeetsHit);
 			} else {
 				currentStreak = 0;
@@ -240,10 +263,14 @@
 	public virtual void UpdateScoreMoney() {
 		Text[] scoreTexts = scoreText.GetComponentsInChildren<Text>();
 		foreach (var text in scoreTexts) {
-			// Only children named exactly Text and Text2 are filled: the first with the score and
-			// the second with the stored money.
+			// Only children named exactly Text, Text2 and Text3 are filled: the first with the
+			// score, the second with the stored money and the third with the best streak. A
+			// missing child is simply skipped.
 			if (text.name == "Text") {
 				text.text = "Score: " + currentScore;
+			}
+			if (text.name == "Text3") {
+				text.text = "Best Streak: " + recordStreak;
 			}
 			if (text.name == "Text2") {
 				// GetInt returns 0 when no gameMoney value has been stored.
